Client listings disagree about who is cancelled. RetornaClientesCancelados, RetornarTodosLimpoAtivos and RetornaListaClientesSimplificado look only at the ClienteCancelado flag, while the other two active listings also reject names containing "CANCELA", and those two drop clients that have no name filled in. A client marked cancelled only by name therefore shows up as active in some places and never as cancelled. All five listings should follow one rule: flag or name cancels, and an empty name does not. RetornaClientePorNumeroPrincipal should also identify an active client when a number is shared with a cancelled one, wherever the number is recorded.

The question of whether a client is cancelled has two answers in the present code. RetornaTodosClientesSemCancelados and RetornaListaClientesAtivos require ClienteCancelado to be false and also require that neither RazaoSocial nor NomeFantasia matches "%CANCELA%". RetornaClientesCancelados, RetornarTodosLimpoAtivos and RetornaListaClientesSimplificado test only the flag. The name test exists because somebody probably marks cancellation by renaming the client, so a listing that ignores the names misses those clients.

A concrete client shows the disagreement. Take Codigo 17 with ClienteCancelado false, RazaoSocial "EDIFICIO SOL" and NomeFantasia "EDIFICIO SOL CANCELADO". Today RetornaTodosClientesSemCancelados leaves client 17 out, RetornarTodosLimpoAtivos returns it as active, and RetornaClientesCancelados does not return it. With one rule, client 17 is absent from all four active listings and present in the cancelled one.

The stricter filter has its own defect. In SQL, a LIKE against a null column evaluates to unknown, and NOT of unknown is still unknown, so the row is rejected. A client with Codigo 23, the flag false, RazaoSocial "ABC" and NomeFantasia null is therefore missing from RetornaTodosClientesSemCancelados today, although nothing says it is cancelled. Whether the mapping really allows null names still has to be checked, but the filter should not depend on the answer.

This matters more once the rule is shared. RetornarTodosLimpoAtivos and RetornaListaClientesSimplificado currently return client 23, because they never look at the names. If I copied the existing name filter into them as it stands, I would fix client 17 and lose client 23. So the active criterion has to accept a null name explicitly, with an IsNull alternative beside each negated LIKE.

I put the rule in two private criteria, CriterioClienteAtivo and CriterioClienteCancelado, which share one constant for the pattern. The first is a conjunction of the false flag and two null-safe name tests. The second is a disjunction of the true flag and two plain LIKE tests. For any row whose flag is true or false, exactly one of the two criteria holds. A null flag, if the column permits one, would satisfy neither criterion unless a name contains the pattern, and such a row is excluded by the flag comparisons today as well.

I considered deriving the cancelled criterion as Not of the active one. It is shorter, but it puts the null handling inside a negation and still does not classify a null flag as cancelled. Filtering in memory after the query is the other option. It would need both names and the flag loaded everywhere, and RetornaListaClientesSimplificado projects only Codigo and NomeFantasia. A criterion keeps the filter in the database and leaves every projection as it is.

That simplified listing is also where the gap is hardest for a caller to work around. If only RazaoSocial carries the word, the returned PRT_ClienteSimplificadoDTO holds a clean NomeFantasia and nothing that reveals the cancellation. The caller cannot correct the result afterwards, so the query itself has to be right.

RetornaClientePorNumeroPrincipal has the same blind spot in another form. It matches the four phone columns and applies Take(1) without looking at the client's situation, so which of several matching clients it returns is left to the database. It goes on to the phone table only when the first query gives null or a Codigo of 0 or less. A cancelled client that still has the number in its columns therefore hides an active client registered in the phone table. The projection carries only Codigo, NumeroContrato, RazaoSocial and NomeFantasia, so the flag is not there to warn the caller.

For example, suppose "1133330000" is the TelefoneUm of the cancelled client 17, and a PRT_TelefonesDTO row with RamalLocalTMP "N" links the same number to the active client 42. Today the first query returns 17 and the phone table is never consulted. With the new order, the search for active clients in the columns finds nothing, the search for active clients through the phone table finds 42, and 42 is returned. If client 42 did not exist, the third search would still return 17, because a cancelled client is a better answer than none.

The order of the searches is deliberate. Active clients are tried first through the columns and then through the phone table, and after that the same two sources are tried without regard to situation. Between two active clients the columns still win over the table, as they do now. Ordering a single query by ClienteCancelado would be cheaper, but it would ignore the names and would not reach the phone table at all. The price is that an unknown number costs four queries instead of two, while a number found in the columns of an active client costs one. I accept that for a lookup by a single number.

The placeholder rule needs care. A row with Codigo 0 or less counts as a miss today, and it is returned only as a last resort. The active searches therefore also require Codigo greater than 0, so that a placeholder with a clean name cannot end the search early. The unrestricted search keeps the existing check and fallback. One corner differs: when a placeholder matches and the phone table points to a client that does not exist, the method now keeps the placeholder, where the present lines overwrite it with null.

For the phone table I use a subquery on CodigoCliente instead of first loading one PRT_TelefonesDTO. The present code takes a single phone row, so if that row belongs to a cancelled client, another row with the same number is never considered. A subquery considers all of them and still returns at most one client. It is also safer than loading all the rows and building a list of codes, because a blank number could match a great many rows. Moving the repeated four-column projection into one helper follows naturally, since every search returns the same fields. FecharSessao then runs once after the last search, whereas the present code calls it and goes on using the same session variable.

No public signature changes. ADM_ParametroDAO creates the DAO with the parameterless constructor, and everything new is private and static, so that call is unaffected. The visible difference is in which clients come back. RetornaClientesCancelados can return more rows, and the two listings that only tested the flag can return fewer. Any code that acts on the cancelled listing should probably be checked for the assumption that every returned client has the flag set. The summaries that describe the old filters also have to change, because several of them would otherwise be false.

Tests should pin the rule with four clients: one with a clean name, one cancelled by flag, one cancelled only by RazaoSocial or NomeFantasia, and one with a null name. The first and last must appear in all four active listings, the middle two must appear only in RetornaClientesCancelados, and no client may be in both groups. For the phone lookup, the cases are a number shared by an active and a cancelled client within the columns, the same split between the columns and the phone table, a number that only a cancelled client has, a placeholder match with and without a usable phone row, and an unknown number that yields null.

@@ -6,6 +6,9 @@
  * and RetornaListaClientesSimplificado only clears its session. Many lookups project a chosen set
  * of columns into new DTOs, either by AliasToBean or by indexing object arrays, so the returned
  * objects hold only those fields and every other property keeps its default.
+ * The listings of active and of cancelled clients share one rule, held in CriterioClienteAtivo and
+ * CriterioClienteCancelado: a client is cancelled by its flag or by a name containing "CANCELA".
+ * The lookup by phone number uses the same rule to prefer active clients.
  * ExcluirEquipamentosCliente deletes all equipment rows of one client in a single transaction and
  * can then write a log entry.
  */
@@ -30,6 +33,47 @@
     public class PRT_ClienteDAO : DominioDataAccess<PRT_ClienteDTO>
     {
         /// <summary>
+        /// LIKE pattern that marks a client as cancelled when RazaoSocial or NomeFantasia matches.
+        /// </summary>
+        private const string PadraoNomeCancelado = "%CANCELA%";
+
+        /// <summary>
+        /// Restricts a client query to active clients: the flag ClienteCancelado is false and
+        /// neither name matches PadraoNomeCancelado.
+        /// </summary>
+        private static ICriterion CriterioClienteAtivo()
+        {
+            return Restrictions.Conjunction()
+                .Add(Restrictions.Eq("ClienteCancelado", false))
+                .Add(CriterioNomeSemCancelamento("RazaoSocial"))
+                .Add(CriterioNomeSemCancelamento("NomeFantasia"));
+        }
+
+        /// <summary>
+        /// Opposite of CriterioClienteAtivo: the flag is true or at least one of the names matches
+        /// PadraoNomeCancelado. Both criteria must change together.
+        /// </summary>
+        private static ICriterion CriterioClienteCancelado()
+        {
+            return Restrictions.Disjunction()
+                .Add(Restrictions.Eq("ClienteCancelado", true))
+                .Add(Restrictions.Like("RazaoSocial", PadraoNomeCancelado))
+                .Add(Restrictions.Like("NomeFantasia", PadraoNomeCancelado));
+        }
+
+        /// <summary>
+        /// Accepts a name that is null or does not match PadraoNomeCancelado.
+        /// </summary>
+        private static ICriterion CriterioNomeSemCancelamento(string pPropriedade)
+        {
+            // NOT (null LIKE pattern) is unknown in SQL and would reject the row, so the null name
+            // needs its own alternative.
+            return Restrictions.Or(
+                Restrictions.IsNull(pPropriedade)
+                , Restrictions.Not(Restrictions.Like(pPropriedade, PadraoNomeCancelado)));
+        }
+
+        /// <summary>
         /// The inherited general listing is redirected to the projected query, so callers of
         /// RetornarTodos get clients with only the columns RetornarTodosLimpo selects.
         /// </summary>
@@ -39,9 +83,10 @@
         }
 
         /// <summary>
-        /// Finds a client by phone number in two stages. The first stage matches the number against
-        /// the four phone columns of the client itself. If that finds nothing, the second stage
-        /// looks the number up in the separate phone table.
+        /// Finds a client by phone number. The number is matched against the four phone columns of
+        /// the client itself and then against the separate phone table. Active clients are searched
+        /// in both places first, so a cancelled client is returned only when no active client has
+        /// the number.
         /// </summary>
         public PRT_ClienteDTO RetornaClientePorNumeroPrincipal(string pNumeroTelefone)
         {
@@ -49,77 +94,89 @@
             {
                 var session = this.ObterSessao;
 
-                // The null variable is never read for its value. It only serves as an alias, so
-                // the projection lambdas can name client properties and the aliases can match the
-                // DTO property names.
-                PRT_ClienteDTO cliente = null;
-                // The OR tree is (TelefoneUm or TelefoneDois) or (TelefoneTres or TelefoneQuatro),
-                // so a match in any one column is enough. Take(1) limits the result to one row.
-                // Without it, SingleOrDefault, which expects at most one result, would fail when a
-                // number is shared by several clients.
-                PRT_ClienteDTO clienteRetorno = session.QueryOver(() => cliente)
-
-                    .Where(Restrictions.Or(
-                        Restrictions.Or(
-                            Restrictions.Eq("TelefoneUm", pNumeroTelefone)
-                            , Restrictions.Eq("TelefoneDois", pNumeroTelefone)
-                            )
-                        , Restrictions.Or(
-                            Restrictions.Eq("TelefoneTres", pNumeroTelefone)
-                            , Restrictions.Eq("TelefoneQuatro", pNumeroTelefone))
-                        )
-                    )
-                        .SelectList(list => list
-                           .Select(x => x.Codigo).WithAlias(() => cliente.Codigo)
-                           .Select(() => cliente.NumeroContrato).WithAlias(() => cliente.NumeroContrato)
-                           .Select(() => cliente.RazaoSocial).WithAlias(() => cliente.RazaoSocial)
-                           .Select(() => cliente.NomeFantasia).WithAlias(() => cliente.NomeFantasia)
-                           )
-                        .TransformUsing(Transformers.AliasToBean<PRT_ClienteDTO>())
-                    .Take(1)
-                    .SingleOrDefault();
-
-                this.FecharSessao();
-
-                // The fallback also runs when the matched row has Codigo 0 or less. A hit on such
-                // a placeholder row is therefore treated like no hit at all.
+                // Each search runs only when the previous one found nothing. The third one accepts
+                // any client, so a number that only a cancelled client has is still identified.
+                PRT_ClienteDTO clienteRetorno =
+                    IdentificaClienteAtivo(session, CriterioTelefoneNoCliente(pNumeroTelefone))
+                    ?? IdentificaClienteAtivo(session, CriterioTelefoneNaTabela(pNumeroTelefone))
+                    ?? IdentificaCliente(session, CriterioTelefoneNoCliente(pNumeroTelefone));
+
+                // The fallback also runs when the matched row has Codigo 0 or less. Such a
+                // placeholder row is kept only if the phone table leads to no client.
                 if (clienteRetorno == null || clienteRetorno.Codigo <= 0)
                 {
-                    // The phone table is searched only among rows whose RamalLocalTMP is "N". For
-                    // example, a number stored there with CodigoCliente 42 leads the next query to
-                    // project client 42.
-                    PRT_TelefonesDTO telefoneDTO = session.QueryOver<PRT_TelefonesDTO>()
-                        .Where(Restrictions.Eq(Projections.Property<PRT_TelefonesDTO>(p => p.Telefone), pNumeroTelefone))
-                        .And(Restrictions.Eq("RamalLocalTMP", "N"))
-                        .Take(1)
-                        .SingleOrDefault();
-                    // If the phone table has no match, clienteRetorno keeps its value from the
-                    // first query, which may be null or the row with Codigo 0 or less.
-                    if (telefoneDTO != null)
-                    {
-                        // The projection here is the same as in the first query, so both paths
-                        // return the same four fields: Codigo, NumeroContrato, RazaoSocial and
-                        // NomeFantasia.
-                        clienteRetorno = session.QueryOver<PRT_ClienteDTO>(() => cliente)
-                        .Where(w => w.Codigo == telefoneDTO.CodigoCliente)
-                        .SelectList(list => list
-                            .Select(x => x.Codigo).WithAlias(() => cliente.Codigo)
-                            .Select(() => cliente.NumeroContrato).WithAlias(() => cliente.NumeroContrato)
-                            .Select(() => cliente.RazaoSocial).WithAlias(() => cliente.RazaoSocial)
-                            .Select(() => cliente.NomeFantasia).WithAlias(() => cliente.NomeFantasia)
-                            )
-                        .TransformUsing(Transformers.AliasToBean<PRT_ClienteDTO>())
-                        .Take(1)
-                        .SingleOrDefault();
-                    }
-                    this.FecharSessao();
+                    clienteRetorno = IdentificaCliente(session, CriterioTelefoneNaTabela(pNumeroTelefone))
+                        ?? clienteRetorno;
                 }
+
+                this.FecharSessao();
                 return clienteRetorno;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Matches clients that have the number in any one of their four phone columns.
+        /// </summary>
+        private static ICriterion CriterioTelefoneNoCliente(string pNumeroTelefone)
+        {
+            return Restrictions.Disjunction()
+                .Add(Restrictions.Eq("TelefoneUm", pNumeroTelefone))
+                .Add(Restrictions.Eq("TelefoneDois", pNumeroTelefone))
+                .Add(Restrictions.Eq("TelefoneTres", pNumeroTelefone))
+                .Add(Restrictions.Eq("TelefoneQuatro", pNumeroTelefone));
+        }
+
+        /// <summary>
+        /// Matches clients that own the number in the phone table, among the rows whose
+        /// RamalLocalTMP is "N". The subquery covers every owner of a shared number.
+        /// </summary>
+        private static ICriterion CriterioTelefoneNaTabela(string pNumeroTelefone)
+        {
+            DetachedCriteria donos = DetachedCriteria.For<PRT_TelefonesDTO>()
+                .Add(Restrictions.Eq(Projections.Property<PRT_TelefonesDTO>(p => p.Telefone), pNumeroTelefone))
+                .Add(Restrictions.Eq("RamalLocalTMP", "N"))
+                .SetProjection(Projections.Property<PRT_TelefonesDTO>(p => p.CodigoCliente));
+
+            return Subqueries.PropertyIn("Codigo", donos);
+        }
+
+        /// <summary>
+        /// Same as IdentificaCliente, limited to active clients. Placeholder rows with Codigo 0 or
+        /// less are left out, so they cannot end the search early.
+        /// </summary>
+        private static PRT_ClienteDTO IdentificaClienteAtivo(ISession pSession, ICriterion pFiltro)
+        {
+            return IdentificaCliente(pSession, Restrictions.Conjunction()
+                .Add(pFiltro)
+                .Add(CriterioClienteAtivo())
+                .Add(Restrictions.Gt("Codigo", 0)));
+        }
+
+        /// <summary>
+        /// Returns one client that satisfies the filter, or null. Only Codigo, NumeroContrato,
+        /// RazaoSocial and NomeFantasia are filled in.
+        /// </summary>
+        private static PRT_ClienteDTO IdentificaCliente(ISession pSession, ICriterion pFiltro)
+        {
+            // The null variable only serves as an alias for the projection lambdas.
+            PRT_ClienteDTO cliente = null;
+
+            // Take(1) keeps SingleOrDefault from failing when several clients share a number.
+            return pSession.QueryOver<PRT_ClienteDTO>(() => cliente)
+                .Where(pFiltro)
+                .SelectList(list => list
+                    .Select(x => x.Codigo).WithAlias(() => cliente.Codigo)
+                    .Select(() => cliente.NumeroContrato).WithAlias(() => cliente.NumeroContrato)
+                    .Select(() => cliente.RazaoSocial).WithAlias(() => cliente.RazaoSocial)
+                    .Select(() => cliente.NomeFantasia).WithAlias(() => cliente.NomeFantasia)
+                )
+                .TransformUsing(Transformers.AliasToBean<PRT_ClienteDTO>())
+                .Take(1)
+                .SingleOrDefault();
         }
 
         /// <summary>
@@ -155,8 +212,8 @@
         }
 
         /// <summary>
-        /// Uses only the ClienteCancelado flag. Clients whose names say they are cancelled, but
-        /// whose flag is false, are not included.
+        /// Returns the clients cancelled by the ClienteCancelado flag or by name. A client whose
+        /// name contains "CANCELA" is included even when its flag is false.
         /// </summary>
         public List<PRT_ClienteDTO> RetornaClientesCancelados()
         {
@@ -167,7 +224,7 @@
                 List<PRT_ClienteDTO> listaRetorno = null;
 
                 listaRetorno = session.QueryOver<PRT_ClienteDTO>()
-                    .Where(w => w.ClienteCancelado == true)
+                    .Where(CriterioClienteCancelado())
                     .List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
@@ -206,6 +263,7 @@
         /// Treats a client as active only if three conditions hold: the flag ClienteCancelado is
         /// false, and neither RazaoSocial nor NomeFantasia contains "CANCELA". For example,
         /// NomeFantasia "EDIFICIO SOL CANCELADO" excludes the client even when the flag is false.
+        /// A name that is null does not exclude the client.
         /// This method has no try block, so exceptions reach the caller directly.
         /// </summary>
         public List<PRT_ClienteDTO> RetornaTodosClientesSemCancelados()
@@ -213,9 +271,7 @@
             ISession session = this.ObterSessao;
 
             IList<PRT_ClienteDTO> listaRetorno = session.QueryOver<PRT_ClienteDTO>()
-                .Where(Restrictions.Not(Restrictions.On<PRT_ClienteDTO>(c => c.RazaoSocial).IsLike(@"%CANCELA%")))
-                .And(Restrictions.Not(Restrictions.On<PRT_ClienteDTO>(c => c.NomeFantasia).IsLike(@"%CANCELA%")))
-                .And(d => d.ClienteCancelado == false)
+                .Where(CriterioClienteAtivo())
                 .List();
 
             this.FecharSessao();
@@ -348,7 +404,7 @@
         }
 
         /// <summary>
-        /// Returns clients whose ClienteCancelado flag is false, with twelve columns. This method
+        /// Returns the clients accepted by CriterioClienteAtivo, with twelve columns. This method
         /// reads the projection as raw object arrays instead of using AliasToBean.
         /// </summary>
         public List<PRT_ClienteDTO> RetornarTodosLimpoAtivos()
@@ -364,7 +420,7 @@
                 // below.
                 List<PRT_ClienteDTO> listaRetorno = session
                     .QueryOver<PRT_ClienteDTO>(() => cliente)
-                    .Where(() => cliente.ClienteCancelado == false)
+                    .Where(CriterioClienteAtivo())
                     .Select(
                         Projections.ProjectionList()
                             .Add(Projections.Property(() => cliente.Codigo), "Codigo")
@@ -717,7 +773,8 @@
 
         /// <summary>
         /// Uses the same filter as RetornaTodosClientesSemCancelados: the flag is false and neither
-        /// name contains "CANCELA". Only GenericADOException is caught and rethrown.
+        /// name contains "CANCELA", a null name being accepted. Only GenericADOException is caught
+        /// and rethrown.
         /// </summary>
         public List<PRT_ClienteDTO> RetornaListaClientesAtivos()
         {
@@ -726,9 +783,7 @@
                 var session = this.ObterSessao;
 
                 IList<PRT_ClienteDTO> clientes = session.QueryOver<PRT_ClienteDTO>()
-                    .Where(Restrictions.Not(Restrictions.On<PRT_ClienteDTO>(c => c.RazaoSocial).IsLike(@"%CANCELA%")))
-                    .And(Restrictions.Not(Restrictions.On<PRT_ClienteDTO>(c => c.NomeFantasia).IsLike(@"%CANCELA%")))
-                    .And(d => d.ClienteCancelado == false)
+                    .Where(CriterioClienteAtivo())
                     .List();
                 this.FecharSessao();
                 return clientes.ToList();
@@ -740,8 +795,9 @@
         }
 
         /// <summary>
-        /// Returns only Codigo and NomeFantasia for clients whose ClienteCancelado flag is false,
-        /// built as PRT_ClienteSimplificadoDTO objects.
+        /// Returns only Codigo and NomeFantasia for the clients accepted by CriterioClienteAtivo,
+        /// built as PRT_ClienteSimplificadoDTO objects. RazaoSocial takes part in the filter but is
+        /// not returned.
         /// </summary>
         public List<PRT_ClienteSimplificadoDTO> RetornaListaClientesSimplificado()
         {
@@ -756,7 +812,7 @@
 
                 IList<PRT_ClienteSimplificadoDTO> clientes = session
                     .QueryOver<PRT_ClienteDTO>(() => clientAlias)
-                    .Where(w => w.ClienteCancelado == false)
+                    .Where(CriterioClienteAtivo())
                     .SelectList(l => l.Select(s => clientAlias.Codigo).WithAlias(() => clienteSimplificadoAlias.Codigo)
                         .Select(s => clientAlias.NomeFantasia).WithAlias(() => clienteSimplificadoAlias.NomeFantasia)
                     )
